Code that catches the public InvalidDescendantRuleException can find out which rule contains the problem, but not which descendant is at fault or which constraint it breaks. That information exists only on the specific exception classes, which are internal, so outside callers are left parsing localized message text that names no more than a type. Let callers read both the offending descendant and a language-independent indication of what is wrong from the public exception itself, for unexpected conjunction elements and for leading negations. Messages, and everything the exceptions expose today, should stay as they are.

The public class here is InvalidDescendantRuleException, and the only thing it adds to System.Exception for a caller is ParentRule. That says where the problem is, not what it is. A conjunction may hold many elements, so someone building a grammar who catches this exception and gets the conjunction back still has to work out which element is wrong. The exception is about an invalid descendant, yet the descendant is the one thing its public type does not offer.

The information is not lost, only out of reach. InvalidDescendantOfConjunctionRuleException already has a Descendant property that returns the stored rule, but the class is internal, so code in another assembly cannot name it in a catch clause or a cast. The negation case is the same in spirit: it has a NegationRule property, and probably the same restricted visibility, since it travels through an internal verification method as an out parameter.

The message is no substitute. For a conjunction it is built from this.descendant.GetType().Name, and the comment above that line says outright that it names only the type, not the contents. With three elements of the same rule type, the text cannot say which one is meant. For a negation the argument is this.ParentRule.GetType().Name, so the text is not even given the negation. Both go through Utilities.GetString, which presumably returns localized text, so comparing strings to tell the two cases apart would be fragile.

So I want two things readable from the public type: the offending rule as a SyntaxRule, and a value saying which constraint is broken. I call them InvalidDescendant and Reason, with a small public enumeration, InvalidDescendantReason, behind the second. The object alone is not enough, because a caller would have to infer the constraint from the type of the rule, and a negation could conceivably also turn up as an unexpected element of a conjunction.

The simplest alternative is to make the specific exception classes public. That would give access to the existing properties, but it would also commit the library to two more public types, and a caller would need a cast per case to reach what is one concept. It would also leave Descendant and NegationRule as two names for the same idea. Keeping the classes internal and answering through the base type is the smaller commitment.

Another route is to have the base class store the descendant and accept it through its constructor. Each specific class already holds its own rule, though, so that would either duplicate the state or force the existing fields and everything reading them to move. Virtual properties avoid both: the base supplies a neutral answer, and each specific class overrides it with what it already has. No constructor signature changes, so the code that creates these exceptions compiles as it stands.

The base defaults need some thought. InvalidDescendant returns null and Reason returns InvalidDescendantReason.Unspecified. I prefer that to abstract members, because the base class is concrete today and making it abstract would break any place that constructs it directly; whether such a place exists still has to be checked. Unspecified is explicitly zero, so a default value of the enumeration never claims a constraint that nobody has identified.

Take a conjunction rule C with an unexpected element D. VerifyDescendantChain creates the exception with the conjunction and the rule. Today a handler typed to InvalidDescendantRuleException reads C from ParentRule and can go no further without the internal type. With the new members the same handler reads D from InvalidDescendant, the very instance that Descendant returns, and UnexpectedInConjunction from Reason. It can highlight D or report it in its own words.

Now take a rule P whose first descendant is a negation N. The rules collection code throws with the parent rule and the child cast to NegationRule. Through the base type today, only P is available. Afterwards InvalidDescendant gives N, and Reason gives NegationIsFirst. The override is declared as SyntaxRule, so it relies on NegationRule deriving from SyntaxRule; that is almost certainly so, since the negation is itself one of the rules in the collection, and the compiler will confirm it.

There is a null case to respect. Both creation sites pass the result of an as conversion, which can be null, and the existing messages already tolerate that by falling back to base.Message. InvalidDescendant therefore passes null through rather than throwing from a property getter while somebody is handling an error, and its documentation says that null is possible. Reason does not depend on the stored rule at all: a conjunction exception with a null descendant still reports UnexpectedInConjunction, which remains true and useful.

That independence is also why I do not derive Reason from the runtime type of the descendant or from the message. Each specific class stands for exactly one constraint, so a constant per class is the most direct expression of it. If another kind of invalid descendant is added later, it gets its own enumeration value and its own override, and until then it shows up honestly as Unspecified instead of borrowing a wrong reason.

Compatibility is straightforward because everything is additive. Descendant and NegationRule keep their names and types for internal code that uses them, and the Message logic is left alone, so the texts do not shift. The one thing to check is whether another part of these partial classes already declares a member called InvalidDescendant or Reason; that seems unlikely, and it would surface as a compile error rather than as a silent change in behaviour.

On layout, the specific classes wrap each public member in its own region, so the overrides follow that habit and sit next to the members they relate to. The enumeration goes between the public exception and the first specific one, where someone reading the public type will come across it. The class documentation also gains a remark pointing to both properties, because the purpose is that a handler no longer needs to know the specific exception type.

Tests should work through a variable typed as InvalidDescendantRuleException, since that is the view that matters. For a conjunction they should assert that InvalidDescendant is the same instance as the offending element and that Reason is UnexpectedInConjunction; for a leading negation, the same with the negation and NegationIsFirst. A null descendant should give null without throwing and keep its reason. Finally, a directly created base exception should report null and Unspecified, and the message texts should be pinned as they are now.

@@ -5,7 +5,14 @@
 	/// <summary>
 	/// Specifies the exception that is thrown when a <see cref="SyntaxRule"/> contains a descendant rule that does not fufill its role.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The <see cref="Reason"/> indicates which constraint was violated and the <see cref="InvalidDescendant"/> is the rule 
+	/// which violated it. Both can be read without knowing the specific type of exception that was thrown.
+	/// </para>
+	/// </remarks>
 	/// <seealso cref="SyntaxRule"/>
+	/// <seealso cref="InvalidDescendantReason"/>
 	public partial class InvalidDescendantRuleException : System.Exception
 	{
 		#region Member Variables
@@ -31,8 +38,61 @@
 		/// </summary>
 		public SyntaxRule ParentRule { get { return this.parentRule; } }
 
+		/// <summary>
+		/// Gets the descendant rule that does not fulfill its role within the <see cref="ParentRule"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The descendant is not necessarily a direct child of the <see cref="ParentRule"/>.
+		/// </para>
+		/// </remarks>
+		/// <value>The invalid descendant, or null if it is not known.</value>
+		/// <seealso cref="Reason"/>
+		public virtual SyntaxRule InvalidDescendant { get { return null; } }
+
+		/// <summary>
+		/// Gets the value which indicates why the descendant rule is invalid.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Unlike the message of the exception, this value does not depend on the language of the application. It is 
+		/// available even when the <see cref="InvalidDescendant"/> is null.
+		/// </para>
+		/// </remarks>
+		/// <value>The constraint that was violated, or Unspecified if it is not known.</value>
+		/// <seealso cref="InvalidDescendant"/>
+		public virtual InvalidDescendantReason Reason { get { return InvalidDescendantReason.Unspecified; } }
+
 
 		#endregion //Methods
+	}
+
+	/// <summary>
+	/// Indicates why a descendant rule does not fulfill its role in the <see cref="SyntaxRule"/> that contains it.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Additional values may be introduced when other constraints are verified, so code which handles specific values 
+	/// should also allow for values it does not know.
+	/// </para>
+	/// </remarks>
+	/// <seealso cref="InvalidDescendantRuleException.Reason"/>
+	public enum InvalidDescendantReason
+	{
+		/// <summary>
+		/// The violated constraint is not known.
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// The descendant is not allowed as an element of the <see cref="ConjunctionRule"/> that contains it.
+		/// </summary>
+		UnexpectedInConjunction = 1,
+
+		/// <summary>
+		/// The descendant is a <see cref="NegationRule"/> and is improperly the first descendant of the parent rule.
+		/// </summary>
+		NegationIsFirst = 2,
 	}
 
 	/// <summary>
@@ -80,6 +140,15 @@
 		public SyntaxRule Descendant { get { return this.descendant; } }
 
 				#endregion //Descendant
+
+				#region InvalidDescendant
+
+		/// <summary>
+		/// Gets the element that is not allowed in the conjunction rule.
+		/// </summary>
+		public override SyntaxRule InvalidDescendant { get { return this.descendant; } }
+
+				#endregion //InvalidDescendant
 
 				#region Message
 
@@ -98,6 +167,15 @@
 		}
 				#endregion //Message
 
+				#region Reason
+
+		/// <summary>
+		/// Gets the value which indicates that the conjunction rule has an unexpected element.
+		/// </summary>
+		public override InvalidDescendantReason Reason { get { return InvalidDescendantReason.UnexpectedInConjunction; } }
+
+				#endregion //Reason
+
 				#region ToString
 
 		public override string ToString()
@@ -133,6 +211,15 @@
 		#region Methods
 
 			#region Public
+
+				#region InvalidDescendant
+
+		/// <summary>
+		/// Gets the negation rule that is improperly the first descendant.
+		/// </summary>
+		public override SyntaxRule InvalidDescendant { get { return this.negationRule; } }
+
+				#endregion //InvalidDescendant
 
 				#region NegationRule
 
@@ -158,6 +245,15 @@
 		}
 				#endregion //Message
 
+				#region Reason
+
+		/// <summary>
+		/// Gets the value which indicates that a negation rule is the first descendant.
+		/// </summary>
+		public override InvalidDescendantReason Reason { get { return InvalidDescendantReason.NegationIsFirst; } }
+
+				#endregion //Reason
+
 				#region ToString
 
 		public override string ToString()
